A translation pack can be compared with its master language pack only by hand. Nothing reports which master ids the pack lacks, which of its ids the master no longer has, which entries still have no text, or which entries can never be reached because an earlier id matches them ignoring case. Rows loaded from CSV go straight into the list, so those shadowed duplicates really occur. Translators and build checks need a pack to list these gaps and tidy them away. Any matching must use the same rules as the runtime lookups, and existing lookups must behave exactly as they do today.

TranslationPack holds one language's entries in a plain list and answers lookups by scanning it. Translate and Exists compare ids with StringComparison.OrdinalIgnoreCase and stop at the first match. TryGetTranslation needs an exact match. The only tool that relates this pack to another pack is CopyKeyFromPack. It walks the other pack and appends an entry with null text for every id that Exists does not find. Once that has run, nothing in the class tells anyone how far the pack is from being usable.

Some questions about a non-master pack come up every time the master changes. Which master ids are missing here? Which ids here have been dropped from the master? Which entries still have null or empty text? Callers can only answer these by calling Exists id by id and reading Text themselves. There is a fourth problem the class quietly creates. CSVtoTSP fills the pack by calling tsp.translations.Add directly and never goes through AddTranslation. So a sheet that holds both "CS.GREETING" and "cs.greeting" ends up with two entries. Translate and Exists only ever reach the first one. The second is dead, and whoever edits it sees no effect in the game. The GetAllIds summary already admits that such pairs both appear, but nothing lists them.

I want the pack itself to answer all four questions, with the same matching rule the runtime uses. That last part matters. If an audit compared ids exactly, it would report "cs.fleet" as missing from a pack that holds "CS.FLEET". Yet Translate("cs.fleet") resolves it fine, so the audit would be wrong. Every new check therefore builds its sets with StringComparer.OrdinalIgnoreCase. A small private static helper, BuildIdSet, turns a pack's ids into such a set, so the cross-pack checks share one place that builds each pack's id set. I leave GetAllIds and its case-sensitive HashSet as they are. A caller may rely on seeing both spellings, and the new duplicate report covers the case it misses. I only extend its summary to point at that report.

The new public surface has several parts. GetDuplicateIds lists, in list order, the id of every entry that an earlier entry shadows. RemoveDuplicates deletes those entries and returns how many it removed. GetUntranslatedIds lists ids whose Text is null or empty, which includes everything CopyKeyFromPack seeds. GetMissingIds and GetObsoleteIds compare this pack with a reference pack. RemoveObsoleteIds drops entries the reference no longer has and returns a count. IsCompleteAgainst answers the yes-or-no question a build check wants.

I considered speeding up Translate and Exists with an index at the same time and decided against it. That would be a different change, touching hot runtime paths and serialization timing. These audits are editor and build-time work, and a few linear passes with hash sets are plenty. Translate, Exists, AddTranslation, TryGetTranslation and CopyKeyFromPack keep their bodies unchanged. Only the comment above CopyKeyFromPack gains a pointer to GetMissingIds. That pointer is accurate: CopyKeyFromPack appends an id exactly when Exists misses it, and it skips later repeats because the first copy makes Exists true. GetMissingIds dedups the same way through a second case-insensitive set, so it lists exactly the ids the copy would add, in the reference's order.

RemoveDuplicates has to keep the first entry of each group, because that is the one Translate returns today. Removal must not change any answer Translate or Exists gives. So I walk forward with an index, add each id to a seen set, and call RemoveAt on the current position only when the add fails. The index advances only when an entry is kept. List.RemoveAll would be shorter, but its documentation does not promise to visit items in order, and first-wins depends on order. RemoveObsoleteIds has no ordering concern, so it walks backwards and uses RemoveAt without index bookkeeping.

A missing reference needs a deliberate answer. CopyKeyFromPack treats a null or destroyed pack as "do nothing" through Unity's bool conversion, and I follow that. GetMissingIds and GetObsoleteIds return empty lists, and RemoveObsoleteIds removes nothing. The alternative reading, that with no reference every id is obsolete, would let a single unassigned field wipe a whole pack. IsCompleteAgainst falls back to checking the pack's own ids when no reference is given. It still reports a half-filled pack as incomplete rather than calling it finished.

IsCompleteAgainst asks Translate for each reference id and fails on a null or empty result. Going through Translate, rather than scanning Text directly, means it judges the entry the game will actually show. Take a pack where a translated "CS.GREETING" comes first and an empty "cs.greeting" duplicate follows. It counts as complete for that id, because the empty one is unreachable. GetUntranslatedIds, on the other hand, lists every entry with empty text, including shadowed ones. That is right for a report meant for translators. Together with GetDuplicateIds it explains why such an entry does not matter at runtime.

Ids may be null if a CSV row is malformed. HashSet with an OrdinalIgnoreCase comparer accepts a null element, and String.Equals treats two nulls as equal. So the audits agree with Exists on null ids as well and do not throw. The reference may also be this very pack. GetMissingIds and GetObsoleteIds then return empty lists and RemoveObsoleteIds removes nothing, which is the sensible result.

Here is a concrete case. A French pack holds, in order, CS.GREETING with "Bienvenue", cs.greeting with "Salut", CS.FLEET with null and CS.OLD with "Ancien". The English master holds CS.GREETING, CS.FLEET and CS.EXIT. Today the only answers come from calls like Exists("CS.EXIT"), which returns false, and Translate("CS.FLEET"), which returns null, asked one id at a time. Under the new methods the answers are as follows. GetMissingIds(master) returns ["CS.EXIT"]. GetObsoleteIds(master) returns ["CS.OLD"]. GetDuplicateIds returns ["cs.greeting"]. GetUntranslatedIds returns ["CS.FLEET"]. IsCompleteAgainst(master) is false. RemoveDuplicates returns 1, and afterwards Translate("cs.greeting") still gives "Bienvenue", just as before. RemoveObsoleteIds(master) then returns 1 and leaves two entries.

Callers can notice two things, and both come only from the removal methods. First, those methods change the serialized list. Editor code that calls them on an asset will probably need to mark the asset dirty so Unity saves it. That belongs to the caller, since this class uses no editor API. Second, TryGetTranslation matches exactly, so after RemoveDuplicates a lookup for a removed spelling such as "cs.greeting" returns false where it used to find that entry. That is the price of removing unreachable entries, and nothing happens unless someone calls RemoveDuplicates.

The file header currently stops at the enumerator and CopyKeyFromPack. It gains a short description of the audits and of the fact that they match ids the way Translate and Exists do. No existing comment becomes false. The "first match wins" and "each lookup scans" statements still describe Translate, Exists and TryGetTranslation, whose bodies stay as they are.

Tests should pin down several things. Ids that differ only by case are never reported as missing or obsolete. GetMissingIds reports each id once, in the reference's order, and matches what CopyKeyFromPack then adds. RemoveDuplicates keeps the first entry, so Translate gives the same answer before and after. Null references leave the pack untouched. IsCompleteAgainst ignores an empty entry shadowed by a translated one, but fails on a reference id that is missing or null. The current tests that resolve "CS.GREETING", "cs.fleet" and "cs.unknown" keep their results, because lookups are unchanged.

@@ -4,6 +4,9 @@
  * exact match. Each lookup scans the list in order, and the first match wins. The private
  * enumerator lets foreach walk the entries as Translation objects, which CopyKeyFromPack uses to
  * seed this pack with another pack's ids and null texts.
+ * The audit methods compare this pack with a reference pack (usually the master language) and
+ * report missing, obsolete, untranslated and shadowed entries. They match ids ignoring case, the
+ * same way Translate and Exists do, so an audit never disagrees with what the game resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,25 @@
             // A null or empty master key means this pack is the master itself.
             return !string.IsNullOrEmpty(masterLanguageKey);
         }
+
+        // True when every id of the reference pack translates here to a non-empty text, as Translate
+        // sees it. Without a reference, the pack's own ids are checked instead.
+        public bool IsCompleteAgainst(TranslationPack _referencePack)
+        {
+            TranslationPack source = _referencePack ? _referencePack : this;
+            foreach (Translation trans in source.translations)
+            {
+                if (string.IsNullOrEmpty(Translate(trans.Id)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// HashSet's default comparer is case-sensitive, so ids that differ only by case both
-        /// appear.
+        /// appear. GetDuplicateIds lists the later ones, which lookups never reach.
         /// </summary>
         public HashSet<string> GetAllIds()
         {
@@ -47,6 +65,46 @@
             return res;
         }
         
+        /// <summary>
+        /// Ids of entries hidden behind an earlier entry whose id matches ignoring case, in list order.
+        /// Translate and Exists only ever reach the first of them.
+        /// </summary>
+        public List<string> GetDuplicateIds()
+        {
+            List<string> res = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Translation translation in translations)
+            {
+                if (!seen.Add(translation.Id))
+                {
+                    res.Add(translation.Id);
+                }
+            }
+            return res;
+        }
+
+        // Remove every entry shadowed by an earlier one and return how many were removed.
+        // The first entry is kept, so Translate and Exists answer exactly as before.
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < translations.Count)
+            {
+                if (seen.Add(translations[i].Id))
+                {
+                    i++;
+                }
+                else
+                {
+                    translations.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         // IEnumerable methods
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -122,7 +180,22 @@
 
         
         
-        // Copy key from another language pack and add empty translation
+        // Ids whose text is still null or empty, such as the ones CopyKeyFromPack seeds
+        public List<string> GetUntranslatedIds()
+        {
+            List<string> res = new List<string>();
+            foreach (Translation translation in translations)
+            {
+                if (string.IsNullOrEmpty(translation.Text))
+                {
+                    res.Add(translation.Id);
+                }
+            }
+            return res;
+        }
+
+        // Copy key from another language pack and add empty translation.
+        // GetMissingIds lists beforehand the ids this would add.
         public void CopyKeyFromPack(TranslationPack _translationPack)
         {
             // Unity's bool conversion is false for null and destroyed objects, and nothing is
@@ -141,6 +214,76 @@
             }
         }
 
+        // Ids the reference pack has and this pack lacks, compared ignoring case, each reported once
+        // in the reference's order. Empty when there is no reference.
+        public List<string> GetMissingIds(TranslationPack _referencePack)
+        {
+            List<string> res = new List<string>();
+            if (_referencePack)
+            {
+                HashSet<string> ownIds = BuildIdSet(this);
+                HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Translation trans in _referencePack.translations)
+                {
+                    if (!ownIds.Contains(trans.Id) && reported.Add(trans.Id))
+                    {
+                        res.Add(trans.Id);
+                    }
+                }
+            }
+            return res;
+        }
+
+        // Ids this pack has and the reference pack lacks, compared ignoring case, in list order.
+        // Empty when there is no reference.
+        public List<string> GetObsoleteIds(TranslationPack _referencePack)
+        {
+            List<string> res = new List<string>();
+            if (_referencePack)
+            {
+                HashSet<string> referenceIds = BuildIdSet(_referencePack);
+                foreach (Translation trans in translations)
+                {
+                    if (!referenceIds.Contains(trans.Id))
+                    {
+                        res.Add(trans.Id);
+                    }
+                }
+            }
+            return res;
+        }
+
+        // Remove the entries whose id the reference pack no longer has and return how many were
+        // removed. Nothing is removed when there is no reference.
+        public int RemoveObsoleteIds(TranslationPack _referencePack)
+        {
+            int removed = 0;
+            if (_referencePack)
+            {
+                HashSet<string> referenceIds = BuildIdSet(_referencePack);
+                for (int i = translations.Count - 1; i >= 0; i--)
+                {
+                    if (!referenceIds.Contains(translations[i].Id))
+                    {
+                        translations.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+
+        // Ids of a pack in a set that matches them the way Exists does
+        private static HashSet<string> BuildIdSet(TranslationPack _pack)
+        {
+            HashSet<string> res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Translation translation in _pack.translations)
+            {
+                res.Add(translation.Id);
+            }
+            return res;
+        }
 
         // Personalize enumerator
         private class TranslationPackEnumerator : System.Collections.IEnumerator
